The delete and upload commands always act on the selected document and ignore the command parameter. A per-row action in the list, such as a context menu or swipe item, cannot delete or open the row it belongs to unless that row is selected first. The selection may point elsewhere, so the wrong document could be deleted. Both commands should act on a document passed as the parameter and fall back to the selected one otherwise.

Today `OnDeleteClicked` and `OnUploadClicked` both take an `object obj` parameter and never read it. Delete always asks its confirmation and then removes `SelectedDocument`: the record through `DocumentDataStore.DeleteDocumentAsync`, each page file and page record, and the entry in `Documents`. Upload always builds its route from `SelectedDocument.Id`. A row-level action in the list can only pass its own item as the parameter. If the user has selected some other row, that action hits the selected document, not the tapped one. For delete this is the worst case, because it permanently removes files of a document the user did not point at.

The fix is to resolve the target once at the top of each handler. I use `obj as Dokument ?? SelectedDocument` and then work only on that local. I prefer this to setting `SelectedDocument = obj` before acting. That would move the selection as a side effect of tapping delete or upload on a row, and it would raise property changes that re-bind the rest of the page for no reason. The fallback keeps every existing binding working: a button bound without a parameter passes null, and the `as` cast of any non-document parameter gives null too, so both end at `SelectedDocument` exactly as now. I leave `FotoPlusCommand` alone. Appending a page is tied to the document shown as selected, and no row action for it suggests itself.

The selection handling after a delete needs care. Today the handler always moves the selection to `Documents[0]`, or to null when the list is empty, because the deleted document was by definition the selected one. Now that may not hold. I only reselect when the deleted document is the selected one, so a selection on another row stays put. The comparison is by reference. `Dokument` is probably a plain model class without an overloaded equality operator, and the instance passed from a row is the same object held in `Documents`. If neither a parameter nor a selection exists, the handler still dereferences null and ends in the catch block with the existing error alert, as the field comment describes.

Take a list [A, B] with B selected, and a delete fired with parameter A. Today B's record, pages and files are deleted and A becomes selected. With the change, A is deleted and B stays selected. If the parameter is B or absent, the outcome matches today: B goes and A is selected. For upload with parameter A whose `Id` is 7 while B is selected, today's route carries B's id. The new route is "UploadDetailPage?DocumentId=7".

A test should pin down three things. A delete with a document parameter removes that document and keeps a different selection. A delete with no parameter still removes the selected document and reselects the first remaining one. An upload with a parameter routes with the parameter's `Id`. It should also check that a non-document parameter such as a string falls back to `SelectedDocument`.

@@ -134,32 +134,40 @@
         {
             try
             {
+                // A document passed as command parameter, for example from a row's context
+                // action, is deleted instead of the selected one.
+                var document = obj as Dokument ?? SelectedDocument;
+
                 bool answer = await Application.Current.MainPage.DisplayAlert(AppResources.Title, AppResources.QuestionDeleteDocument, AppResources.Yes, AppResources.No);
 
                 if (answer == true)
                 {
-                    await DocumentDataStore.DeleteDocumentAsync(SelectedDocument.Id);
-
-                    foreach (Page page in SelectedDocument.Pages)
+                    await DocumentDataStore.DeleteDocumentAsync(document.Id);
+
+                    foreach (Page page in document.Pages)
                     {
                         File.Delete(page.Path);
                         await PageDataStore.DeletePageAsync(page.Id);
                     }
 
-                    if (Documents.Contains(SelectedDocument))
-                    {
-                        Documents.Remove(SelectedDocument);
-                    }
-
-                    // Selects the first remaining document so follow-up commands have a target; an
-                    // empty list leaves none selected.
-                    if (Documents.Count > 0)
-                    {
-                        SelectedDocument = Documents[0];
-                    }
-                    else
-                    {
-                        SelectedDocument = null;
+                    if (Documents.Contains(document))
+                    {
+                        Documents.Remove(document);
+                    }
+
+                    // When the deleted document was the selected one, selects the first remaining
+                    // document so follow-up commands have a target; an empty list leaves none
+                    // selected. A different selection stays as it is.
+                    if (document == SelectedDocument)
+                    {
+                        if (Documents.Count > 0)
+                        {
+                            SelectedDocument = Documents[0];
+                        }
+                        else
+                        {
+                            SelectedDocument = null;
+                        }
                     }
                 }
             }
@@ -341,7 +349,9 @@
         {
             try
             {
-                await Shell.Current.GoToAsync($"{nameof(UploadDetailPage)}?{nameof(UploadDetailViewModel.DocumentId)}={SelectedDocument.Id}");
+                // A document passed as command parameter is opened instead of the selected one.
+                var document = obj as Dokument ?? SelectedDocument;
+                await Shell.Current.GoToAsync($"{nameof(UploadDetailPage)}?{nameof(UploadDetailViewModel.DocumentId)}={document.Id}");
             }
             catch (Exception ex)
             {
